The result-screen tests only ever try one set of dial readings, where the vertical values come out positive and the horizontal angle negative. Nothing checks that readings of the opposite sign produce a result of the opposite sign. Nothing checks that a perfectly aligned machine is reported as aligned. Nothing drives the live alignment values below zero. The angle-division captions are each checked in only one unit. These are the cases where a sign or unit slip would go unnoticed. The tests should cover them using the same geometry and rounding as the existing cases.

The measuring tests drive the app through a scripted session of taps, laser spots, rotations and waits, then read labels and active flags from the screen. The first dial-reading test takes readings of M 0.2 / S -0.1 at nine, 0.4 / 0.1 at twelve and 0.3 / 0.3 at three. From these it checks the vertical and horizontal angle and offset, the four foot values, the tolerance colours, the checkmarks and the shims button, first in millimetres and then in thousandths of an inch. The header comment gives the formulas behind those numbers: with s2m 500 and c2m 200, the vertical angle is (-d9 + 2 d12 - d3) / 968 and the horizontal angle is (d3 - d9) / 968.

That single case gives one fixed sign pattern. The vertical angle and offset are positive, the horizontal angle is negative and the horizontal offset is positive. Every sign-related assertion in that test follows that pattern: angleVerticalGreenPositive, angleHorizontalGreenNegative, offsetHorizontalWhitePositive, the "+" on the vertical labels and the "-" on the horizontal angle. If the label formatting dropped the minus sign on offsets or vertical feet, the suite would not notice. The only negative offsets or feet it ever sees are the two horizontal feet.

The cheapest way to cover the other half is to negate every reading. All three formulas are linear in the M and S readings, so negating every M and S negates every angle, offset and foot exactly. The expected values are then the existing ones with the sign flipped. I don't have to derive new numbers that might hide an arithmetic slip, and a reader can check the new case against the old one line by line.

For the mirrored readings, M -0.2 / S 0.1, M -0.4 / S -0.1 and M -0.3 / S -0.3, I get d9 = -0.3, d12 = -0.3 and d3 = 0. The vertical angle is (0.3 - 0.6 - 0) / 968 = -0.00031, which shows as -0.03 per 100 mm. The vertical offset is 0.00031 · 192 + (0.2 - 0.8 + 0.3) / 2 = 0.0595 - 0.15 = -0.0905, shown as -0.09. The horizontal angle is (0 + 0.3) / 968 = +0.00031, shown as +0.03. The horizontal offset is -0.0595 + (-0.3 + 0.2) / 2 = -0.1095, shown as -0.11. The feet come to -0.2455 and -0.3695 vertically, and to -0.1095 + 0.155 = +0.0455 and -0.1095 + 0.279 = +0.1695 horizontally. In the existing case these are +0.25, +0.37, -0.05 and -0.17; here they are -0.25, -0.37, +0.05 and +0.17. In inch mode the existing +0.3, +3.6, -0.3, +4.3 and feet +10, +15, -2, -7 become -0.3, -3.6, +0.3, -4.3 and -10, -15, +2, +7.

I want the mirrored test to pin down more than the labels. The tolerance colour should depend on magnitude, not sign. The horizontal offset of magnitude 0.11 must still show offsetHorizontalYellow. The vertical checkmark must still show, the horizontal one must not, and the yellow shims button must be offered. The sign-specific flags swap: angleVerticalGreenNegative, offsetVerticalGreenNegative and angleHorizontalGreenPositive. These names follow the pattern of the ones the file already asserts. I leave out the white sign flag on the horizontal offset, because only its positive variant appears today and I would rather not guess the negative one. Rather than driving each sample by hand again, the test uses ReadDials, the helper the alignment test already uses with three "M S" pairs. The first test already covers the screen-by-screen flow.

The second gap is the ideal result. No test checks the result for readings that need no correction, so nothing checks that a zero result gives both checkmarks and no shims offer. With all six readings at 0, every angle and offset is 0. I can assert the Result screen, all three green flags that exist for the vertical and horizontal values plus offsetHorizontalGreen, both checkmarks active, and yellowShimsButton inactive.

I deliberately do not assert the zero labels' text. The offset formula multiplies a zero angle by a negative factor, which can produce a negative zero. Whether that prints as "+0.00" or "-0.00" depends on how the formatting treats it. That is not what this case is meant to test, and pinning it would make the test brittle for the wrong reason.

The third gap is in live alignment. The alignment test moves M from 0.3 to 0.5 and checks a positive angle and offset. Its comment spells out the live model: angle (M - 0.3) / 500 - 0.155 / 500, and offset M - 200 · angle - 0.3 + 0.0475. Moving M down to 0.05 instead gives an angle of -0.25 / 500 - 0.00031 = -0.00081, which shows as -0.08. The offset is 0.05 + 0.162 - 0.3 + 0.0475 = -0.0405, shown as -0.04. The feet are -0.0405 - 0.405 = -0.4455 and -0.0405 - 0.729 = -0.7695, shown as -0.45 and -0.77. I chose 0.05 because the nearby candidates land close to a rounding midpoint. At M 0.2 the offset comes to 0.0495, and at M 0 to -0.0705. Those would make the expected text depend on floating-point noise, while 0.05 keeps every value clear of a midpoint.

In the alignment addition I only check the four labels. The arrow and background flags for negative feet have names I cannot confirm from the positive case, and the labels already carry the sign, which is the point.

Fourth, the angle-division captions. In mm mode the first test checks only verticalAngleDivision ("/100"). In inch mode it checks only horizontalAngleDivision ("/1"). Each caption is therefore covered in one unit only. Both angles are scaled the same way, per 100 mm or per inch, so I add the missing pair: "/100" for the horizontal caption in mm and "/1" for the vertical caption in inch. That is one line in each block.

I also extend the header comment with one sentence: readings mirrored about zero give every value with the opposite sign. That records the reasoning the mirrored test rests on, next to the formulas it relies on. Nothing in the existing comments becomes false.

On placement, the mirrored test goes directly after the dial-reading test it mirrors, and the zero test goes just before the shims and alignment test. Both return to Review at the end where it is natural, as the existing tests do, so a following step in the same session would start from the known screen. No existing assertion is loosened or removed. Every added check uses commands, helpers and accessors already called in this file: ReadDials, Run, Show, Label, Active and Screen.

One edge I considered is rounding symmetry. The existing case shows 0.2455 as +0.25 and 0.1695 / 0.0254 ≈ 6.67 as -7. The app probably formats through a sign-symmetric rounding. Floating-point negation is exact, so the mirrored inputs give bit-for-bit negated values, and a symmetric formatter will produce the same digits. If the formatter turned out not to be symmetric, that would itself be worth knowing, and the mirrored test would expose it.

@@ -7,6 +7,8 @@
     // vertical angle (-d9 + 2 d12 - d3) / (2 (s2m - 16)), offset -angle (c2m - 8) + (-MY9 + 2 MY12 - MY3) / 2;
     // horizontal angle (d3 - d9) / (2 (s2m - 16)), offset -angle (c2m - 8) + (MY3 - MY9) / 2;
     // feet at offset + angle * (c2m + m2f) and offset + angle * (c2m + m2f + f2f).
+    // All of these are linear in the readings, so readings mirrored about zero give every value
+    // with the opposite sign.
     public class MeasuringTests
     {
         [Fact]
@@ -43,6 +45,7 @@
             Assert.Equal("-0.05", mm.Label("frontHorizontalLabel"));
             Assert.Equal("-0.17", mm.Label("rearHorizontalLabel"));
             Assert.Equal("/100", mm.Label("verticalAngleDivision"));
+            Assert.Equal("/100", mm.Label("horizontalAngleDivision"));
             Assert.True(mm.Active("angleVerticalGreen") && mm.Active("angleVerticalGreenPositive"));
             Assert.True(mm.Active("offsetVerticalGreen") && mm.Active("offsetVerticalGreenPositive"));
             Assert.True(mm.Active("angleHorizontalGreen") && mm.Active("angleHorizontalGreenNegative"));
@@ -69,6 +72,52 @@
             Assert.Equal("-2", inch.Label("frontHorizontalLabel"));
             Assert.Equal("-7", inch.Label("rearHorizontalLabel"));
             Assert.Equal("/1", inch.Label("horizontalAngleDivision"));
+            Assert.Equal("/1", inch.Label("verticalAngleDivision"));
+
+            Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
+        }
+
+        [Fact]
+        public void MirroredDialReadingsGiveTheResultWithOppositeSigns()
+        {
+            App app = App.AtReview();
+            // The readings of the test above with M and S negated: d9 = -0.3, d12 = -0.3, d3 = 0.
+            app.ReadDials("-0.2 0.1", "-0.4 -0.1", "-0.3 -0.3");
+            Shown mm = app.Show();
+            Assert.Equal("Result", mm.Screen);
+
+            // vertical angle -0.3/968 = -0.00031, offset 0.0595 - 0.15 = -0.0905; horizontal angle
+            // +0.00031, offset -0.0595 - 0.05 = -0.1095
+            Assert.Equal("-0.03", mm.Label("angleVerticalLabel"));
+            Assert.Equal("-0.09", mm.Label("offsetVerticalLabel"));
+            Assert.Equal("+0.03", mm.Label("angleHorizontalLabel"));
+            Assert.Equal("-0.11", mm.Label("offsetHorizontalLabel"));
+            // Feet: vertically -0.2455 and -0.3695; horizontally -0.1095 + 0.155 = 0.0455 and
+            // -0.1095 + 0.279 = 0.1695.
+            Assert.Equal("-0.25", mm.Label("frontVerticalLabel"));
+            Assert.Equal("-0.37", mm.Label("rearVerticalLabel"));
+            Assert.Equal("+0.05", mm.Label("frontHorizontalLabel"));
+            Assert.Equal("+0.17", mm.Label("rearHorizontalLabel"));
+            Assert.True(mm.Active("angleVerticalGreen") && mm.Active("angleVerticalGreenNegative"));
+            Assert.True(mm.Active("offsetVerticalGreen") && mm.Active("offsetVerticalGreenNegative"));
+            Assert.True(mm.Active("angleHorizontalGreen") && mm.Active("angleHorizontalGreenPositive"));
+            // The size of the offset decides the colour, not its sign: -0.11 is yellow as +0.11 is.
+            Assert.True(mm.Active("offsetHorizontalYellow"));
+            Assert.True(mm.Active("verticalCheckmark"));
+            Assert.False(mm.Active("horizontalCheckmark"));
+            Assert.True(mm.Active("yellowShimsButton"));
+
+            app.Run("tap SettingsMenuOnClick", "tap LengthUnitINCH", "tap CloseSettings");
+            Shown inch = app.Show();
+            // The inch values of the test above, each with the opposite sign.
+            Assert.Equal("-0.3", inch.Label("angleVerticalLabel"));
+            Assert.Equal("-3.6", inch.Label("offsetVerticalLabel"));
+            Assert.Equal("+0.3", inch.Label("angleHorizontalLabel"));
+            Assert.Equal("-4.3", inch.Label("offsetHorizontalLabel"));
+            Assert.Equal("-10", inch.Label("frontVerticalLabel"));
+            Assert.Equal("-15", inch.Label("rearVerticalLabel"));
+            Assert.Equal("+2", inch.Label("frontHorizontalLabel"));
+            Assert.Equal("+7", inch.Label("rearHorizontalLabel"));
 
             Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
         }
@@ -115,6 +164,26 @@
         }
 
         [Fact]
+        public void ZeroDialReadingsShowBothDirectionsAligned()
+        {
+            App app = App.AtReview();
+            // With every reading at 0 all angles, offsets and feet are 0.
+            app.ReadDials("0 0", "0 0", "0 0");
+            Shown result = app.Show();
+            Assert.Equal("Result", result.Screen);
+            Assert.True(result.Active("angleVerticalGreen"));
+            Assert.True(result.Active("offsetVerticalGreen"));
+            Assert.True(result.Active("angleHorizontalGreen"));
+            Assert.True(result.Active("offsetHorizontalGreen"));
+            // Nothing is out of tolerance: both checkmarks show and no yellow shims are offered.
+            Assert.True(result.Active("verticalCheckmark"));
+            Assert.True(result.Active("horizontalCheckmark"));
+            Assert.False(result.Active("yellowShimsButton"));
+
+            Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
+        }
+
+        [Fact]
         public void ShimsAndLiveAlignment()
         {
             App app = App.AtReview();
@@ -148,6 +217,16 @@
             Assert.True(moved.Active("leftDownMid"));
             Assert.True(moved.Active("rightDownBig"));
 
+            // Below its 3 o'clock reading M turns both values negative: angle (0.05 - 0.3)/500 -
+            // 0.155/500 = -0.00081, offset 0.05 + 0.162 - 0.3 + 0.0475 = -0.0405
+            app.Run("spot M 0.05", "wait 2");
+            Shown below = app.Show();
+            Assert.Equal("-0.08", below.Label("horiAlignAngleLabel"));
+            Assert.Equal("-0.04", below.Label("horiAlignOffsetLabel"));
+            // Feet: -0.0405 - 0.00081 * 500 = -0.4455 and -0.0405 - 0.00081 * 900 = -0.7695.
+            Assert.Equal("-0.45", below.Label("leftHoriLabel"));
+            Assert.Equal("-0.77", below.Label("rightHoriLabel"));
+
             Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
         }
 
